When the value behind the Continue widget cannot be read as a boolean, the mounting correction page logs an error and stops there. No next page is loaded and the action button stays in its waiting state, so the user is stuck in the wizard. A missing value already cancels the method properly, and an unreadable one should end the same way: logged, method cancelled, nothing written to the device. Please also rework the confirmation and cancel handling so that no refused confirmation can leave the wizard waiting. The other outcomes and log texts should stay as they are.

The trouble sits in how OnNext reads the confirmation. By that point the action button has been set to MethodPageButtonState.Wait, so the user is looking at a page that promises something will follow. Every way out from there has to add a page and invoke the callback, because the callback is what moves the wizard on. One way out does neither: if Boolean.TryParse fails on the user value, the code logs that it could not parse the object and returns.

The comment above that check says as much: the method returns without calling the callback and leaves the button in Wait. So this is known behaviour, but I do not see a reason for it. A confirmation page that cannot tell whether the user agreed should neither write nor hang. It should treat the answer as not given, and this method already has a treatment for that case.

That treatment is the branch just before it. When the Continue item is missing or its UserValue is null, the code logs, adds MethodCancelledPage, invokes the callback and returns. A plain false does the same without the log. An unreadable value belongs with these two: in all three cases there is no usable yes, and cancelling is the safe reading because nothing has been sent to the device yet.

Two examples show the difference. With a UserValue of "maybe", the present lines fail the parse, log the error and return, with no page added, no callback invoked and the button still in Wait. Under the new lines the same value is logged with the same text, the confirmation check returns false, and OnNext adds MethodCancelledPage and invokes the callback. With a UserValue of "False", the parse succeeds, continueValue is false, and both versions load the cancelled page without logging anything.

The smallest fix would be to add the two missing calls to the failing branch. I do not want to stop there, because that is one more copy of a pair that has to be remembered each time. Adding MethodCancelledPage and invoking the callback is already spelled out four times: for the missing value, for the refusal, for a null write response and for a status that is not good. The parse branch is exactly the place where the pair was left out, and a fifth copy would keep the same trap open for the next branch.

Instead I separate the question from the consequence. IsCorrectionConfirmed answers only whether the user said yes, and returns a bool. It does not receive the callback, so it cannot half-finish the navigation. OnNext then makes one decision: not confirmed means the cancelled page, confirmed means the write. With a single exit for every kind of refusal, a new reason to refuse only has to return false and cannot leave the button waiting.

The cancel pair moves into LoadCancelledPage, which takes the callback, adds the page and invokes it, in the same order as today. The null response branch and the not-good branch inside the write handling call it as well, so the four copies become one. The log calls in those branches stay where they are with their wording untouched. One of them speaks of a failed read although it follows a write, but correcting texts is not part of this request, so I leave it alone.

The write itself goes into WriteCorrection, which begins where the item collection is created. I keep the response handling in its anonymous delegate instead of turning it into a named method. The delegate captures the callback from the enclosing method's parameter, exactly as it captures the parameter of OnNext now, so the capture works the same way. Pulling it out would only shift indentation and would make the real change harder to read.

I also consider being more generous with the input, for instance taking "1" as a yes. Boolean.TryParse accepts only the words true and false, in any letter case and with surrounding white space, so "1" is unreadable today. Accepting it would mean that a value which writes nothing now would start changing a device setting. That is a decision about what counts as consent, and nobody is asking for it. Under the new lines "1" is logged and cancels the method.

Another option is to put the button back to Normal after a failed parse and let the user press it again. That helps only if the value can differ the second time. An unreadable value probably comes from the way the widget is bound and not from a slip by the user, so a retry would most likely fail in the same way, with nothing on the page to explain why. The cancelled page gives a definite end and matches what a missing value does.

Little else has to move along. The new methods are private and OnNext keeps its signature, so whatever drives the page is unaffected. The comment that describes the hanging return becomes false and has to be rewritten, and the summary at the top of the file should say that missing, unreadable and false values all cancel with nothing sent. The log texts keep naming OnNext as their source even though five of them now sit in helpers. That is still the entry point, and anyone searching the log finds the same strings.

A test should drive OnNext with a controller and wizard it can observe. For an unset value, "False", "maybe" and "1", it should see exactly one MethodCancelledPage, exactly one callback and no write. For "True" it should see a write of 1 to SetCancelMountingPosition and no cancelled page before the response arrives. A null response and a status that is not good but also no error should each still give one cancelled page and one callback. The "maybe" and "1" cases are the ones that fail today, and they are the ones I most want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Applies the mounting position correction once the user confirms. It works like
- * ResetMountingCorrection but writes 1 instead of 0 to SetCancelMountingPosition. OnNext reads the
- * Continue widget's value as a boolean, cancels on false and writes on true. The write status then
- * picks the abort or error page, the cancel page or the success page.
+ * ResetMountingCorrection but writes 1 instead of 0 to SetCancelMountingPosition. OnNext writes
+ * only when the Continue widget's value reads as true. A value that is missing, unreadable or
+ * false cancels the method, and nothing is sent to the device. The write status then picks the
+ * abort or error page, the cancel page or the success page.
  */
 using System;
 using SOLRELIO.Controls;
@@ -41,35 +42,54 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Wait);
 
 
-            // The Continue item holds the confirmation; a missing item or unset value cancels the
-            // method.
+            // Every refused confirmation leaves through this one exit, so the button cannot be left
+            // in Wait without a next page.
+            if (!IsCorrectionConfirmed())
+            {
+                LoadCancelledPage(callback);
+                return;
+            }
+
+            WriteCorrection(callback);
+        }
+
+        // The Continue item holds the confirmation. Only a value that reads as true confirms; a
+        // missing item, an unset value or text that is no boolean is logged and counts as a refusal.
+        private bool IsCorrectionConfirmed()
+        {
             DataItem selectedItem = Controller.GetItem(WizardDefs.WidgetBinding.Continue) as DataItem;
             if (null == selectedItem || null == selectedItem.UserValue)
             {
                 _Log.Error("SetMountingCorrection :: OnNext : selectedItem or selectedItem.UserValue is Null.", LogType.FILE);
-                Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
-                callback.Invoke();
-                return;
+                return false;
             }
 
             bool continueValue = false;
 
-            // Text that does not parse as a boolean is logged, and the method returns without
-            // calling the callback, leaving the button in Wait.
+            // Text that does not parse as a boolean is no confirmation, so it is refused in the same
+            // way as a missing value.
             if (!Boolean.TryParse(selectedItem.UserValue.ToString(), out continueValue))
             {
                 _Log.Error(string.Format("SetMountingCorrection :: OnNext : Failed to TryParse the object {0}.",
                     selectedItem.UserValue), LogType.FILE);
-                return;
-
-            }
-            if (!continueValue)
-            {
-                Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
-                callback.Invoke();
-                return;
+                return false;
             }
 
+            return continueValue;
+        }
+
+        // Ends the method on the cancelled page. The page has to be added before the callback moves
+        // the wizard on.
+        private void LoadCancelledPage(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
+            callback.Invoke();
+        }
+
+        // Writes the correction and picks the next page from the write status. Called only once the
+        // user has confirmed.
+        private void WriteCorrection(SOLRELIO.UI.LoadNextCallback callback)
+        {
             ItemValueCollection itemsToWrite = new ItemValueCollection();
             // 1 is written here, where ResetMountingCorrection writes 0 to the same item.
             itemsToWrite.Add(new ItemValue(WizardDefs.ReadItem.SetCancelMountingPosition, 1));
@@ -80,8 +100,7 @@
                 if (null == writeResponse || null == writeResponse.Status)
                 {
                     _Log.Error("SetMountingCorrection :: OnNext : writeResponse or  writeResponse.Status is Null.", LogType.FILE);
-                    Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
-                    callback.Invoke();
+                    LoadCancelledPage(callback);
                     return;
                 }
 
@@ -103,8 +122,7 @@
                 {
                     _Log.Info(string.Format("SetMountingCorrection :: OnNext : Failed to read , response code is {0}.",
                         writeResponse.Status.Code), LogType.FILE);
-                    Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
-                    callback.Invoke();
+                    LoadCancelledPage(callback);
                     return;
                 }
 
